A workstation that listens for server messages cannot tell when the session behind them is gone. If the link fails or the server closes the session, messages simply stop, which looks the same as a server with nothing to say.

Subscribers should be told once when an opened session ends without the client having been disposed, and whether it failed or was closed. Disposing the client must stay silent, and so must a failed open, which already throws. Opening again on the same object should follow the new session. Message delivery stays as it is.

VspServiceClientCallback hands a subscriber exactly one kind of news: ReceivedResponse, raised when the server calls Response. Open creates the channel, opens it and returns, and from then on nothing looks at what happens to that channel. When it faults or is closed from the far end, no code in the class reacts, so a subscriber sees only the absence of messages. Silence is also what an idle server looks like, so the two cases cannot be told apart from the event alone.

The class settings make this more than a theoretical case. The callback behaviour has AutomaticSessionShutdown set to true, which means WCF closes the client side when the service closes the duplex session. That is an orderly end with no exception for anyone to catch. A fault is noticed only if somebody happens to send a Request on the channel afterwards, and a client that mostly listens may not do that for a long time.

WCF already knows both facts: every ICommunicationObject raises Faulted and Closed, and the client base class implements that interface. A caller could attach to these through WrapChannel, but would have to do so after every Open, sort out the pair of events and tell its own Dispose apart from a loss. This class creates the channel and closes it, so it is the right place for that knowledge. I prefer this to a periodic ping, which would need a message the server understands and would touch the contract for something the channel reports by itself.

The shape follows what is there: a ConnectionLost event next to ReceivedResponse, an args class with a single Faulted flag, and a protected virtual OnConnectionLost that mirrors OnResponse. The flag is worth carrying because a failed link and a server that closed the session probably call for different reactions, such as reconnecting at once or telling the operator. I read it from the channel state when the end is handled, so one handler serves both channel events.

The main trap is double reporting. A faulted channel is normally aborted later, and that raises Closed after Faulted. I keep the channel being watched in a field and take it out with Interlocked.Exchange, so whoever gets the non-null value reports and everyone else finds null and does nothing. Dispose uses the same step before it calls WcfHelper.CloseSafely, which is why a deliberate close raises nothing. Closing WrapChannel directly, without Dispose, does count as an end and is reported with Faulted false; I accept that, since the class cannot know who closed it.

Timing around Open matters too. If I attached before opening, a failed open would both throw and raise the event, so I attach only once Open has returned. That leaves a small gap in which the session can end before the handlers are in place, so after attaching I check the state and report straight away if it is no longer Opened. In that rare case the event arrives on the thread that called Open. Calling Open a second time first drops the watch on the earlier channel, so a late Closed from it is not taken for the loss of the new one.

Take a client that opens successfully, after which the server closes the session. Today ReceivedResponse is not raised and nothing else happens; with the change ConnectionLost is raised once with Faulted false. If instead the connection breaks and the channel faults, today is equally quiet, while the new code raises ConnectionLost once with Faulted true, and a later Dispose adds nothing. Open followed directly by Dispose raises nothing, both today and afterwards.

Existing users are not disturbed. AppServiceClient derives from this class, and ServiceHelper creates one in a using block and opens it; neither has to subscribe, and with no subscriber OnConnectionLost does nothing. Open and Dispose keep their signatures, and Response is untouched. As with messages, the event can come on a WCF thread, so a handler that updates the screen has to marshal the work itself, and the comment on the event says so.

Tests should host the service over a local duplex binding and pin down four things: a server-side close gives one event with Faulted false, an aborted server session gives exactly one event even after Dispose, a plain Dispose gives none, and an Open against an address nobody listens on throws without raising the event. A fifth should open twice on one object, close the first channel and confirm that nothing is reported for the second. The gap between opening and attaching is hard to provoke on demand, so I would rely on reading the code there.

@@ -3,10 +3,19 @@
  * calls to the channel, while VspServiceClientCallback owns that client and receives server
  * callbacks. Open must run before WrapChannel is usable; each server call to Response becomes a
  * ReceivedResponse event carrying the message. Dispose closes the channel through WcfHelper only
- * if Open created one.
+ * if Open created one. An opened session that ends without Dispose raises ConnectionLost once.
  */
 namespace ObvaTo.Services
 {
+    public class VspServiceClientConnectionLostEventArgs : System.EventArgs
+    {
+        // True when the channel failed, false when the session was closed.
+        public bool Faulted { get; private set; }
+        public VspServiceClientConnectionLostEventArgs(bool faulted)
+        {
+            this.Faulted = faulted;
+        }
+    }
     public class VspServiceClientResponseEventArgs : System.EventArgs
     {
         public VspMessage Message { get; private set; }
@@ -36,7 +45,13 @@
     [System.ServiceModel.CallbackBehavior(ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Reentrant, UseSynchronizationContext = false, AutomaticSessionShutdown = true)]
     public class VspServiceClientCallback : IVspServiceCallback, System.IDisposable
     {
+        private System.ServiceModel.ICommunicationObject watchedChannel;
         public VspServiceClient WrapChannel { get; private set; }
+        /// <summary>
+        /// Raised once when an opened session ends without Dispose. It may come on a WCF thread,
+        /// so handlers must marshal any UI work themselves.
+        /// </summary>
+        public event System.EventHandler<VspServiceClientConnectionLostEventArgs> ConnectionLost;
         public event VspServiceClientResponseEventHandler ReceivedResponse;
 
         public void Open(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
@@ -45,12 +60,16 @@
             // the new channel arrive here.
             System.ServiceModel.InstanceContext callbackContext = new System.ServiceModel.InstanceContext(this);
             this.WrapChannel = new VspServiceClient(callbackContext, binding, remoteAddress);
+            this.StopWatching();
             this.WrapChannel.Open();
+            this.StartWatching(this.WrapChannel);
         }
 
         #region Члены IDispose
         public void Dispose()
         {
+            // A close requested here is not a lost connection.
+            this.StopWatching();
             if(this.WrapChannel!=null)
                 WcfHelper.CloseSafely(this.WrapChannel);
         }
@@ -72,5 +91,39 @@
                 this.ReceivedResponse(this, new VspServiceClientResponseEventArgs(message));
         }
         #endregion
+
+        #region Потеря соединения
+        private void StartWatching(System.ServiceModel.ICommunicationObject channel)
+        {
+            this.watchedChannel = channel;
+            channel.Faulted += this.WatchedChannel_Ended;
+            channel.Closed += this.WatchedChannel_Ended;
+            // The session may have ended before the handlers were attached.
+            if (channel.State != System.ServiceModel.CommunicationState.Opened)
+                this.WatchedChannel_Ended(channel, System.EventArgs.Empty);
+        }
+        private System.ServiceModel.ICommunicationObject StopWatching()
+        {
+            // Only one caller gets the channel, so Closed after Faulted is not reported again.
+            System.ServiceModel.ICommunicationObject channel = System.Threading.Interlocked.Exchange(ref this.watchedChannel, null);
+            if (channel != null)
+            {
+                channel.Faulted -= this.WatchedChannel_Ended;
+                channel.Closed -= this.WatchedChannel_Ended;
+            }
+            return channel;
+        }
+        private void WatchedChannel_Ended(object sender, System.EventArgs e)
+        {
+            System.ServiceModel.ICommunicationObject channel = this.StopWatching();
+            if (channel != null)
+                this.OnConnectionLost(channel.State == System.ServiceModel.CommunicationState.Faulted);
+        }
+        protected virtual void OnConnectionLost(bool faulted)
+        {
+            if (this.ConnectionLost != null)
+                this.ConnectionLost(this, new VspServiceClientConnectionLostEventArgs(faulted));
+        }
+        #endregion
     }
 }
